The resolution is always chosen automatically: phones get Hd, and tablets get Hd only above a fixed height. A controller cannot pin a resolution, for example to keep low-memory tablets or a debug build on the SD atlas. Subclasses should be able to override the choice. Controllers that don't should behave as they do now.

In Awake the resolution comes from one expression. If the active GUI is Phone, or Screen.height is above TabletSdHeight, the result is Resolutions.Hd; otherwise it is Resolutions.Sd. ActiveResolution then drives LoadAtlas, which upper-cases it into the resource path. Other code probably reads the static ActiveResolution too. A subclass can already move the tablet threshold by overriding TabletSdHeight. It still cannot say "use Sd" or "use Hd" outright: a phone can never get Sd, and forcing a tablet to Hd would mean returning an artificially low height.

Overriding TabletSdHeight for this is a hack and does not reach phones at all. I add a protected virtual nullable ForcedResolution that returns null by default, next to the other subclass hooks. Awake uses its value when it has one and falls back to the existing expression when it does not. A nullable enum keeps "no preference" separate from both real values. Because ActiveResolution is set before any atlas loading, the atlas path follows the forced choice with no change to LoadAtlas.

The default returns null, so every current subclass keeps its behaviour. That includes the test MenuGuiController and AppGuiController, neither of which needs to change. The static ActiveGui and the choice of reference atlas are untouched. Forcing Sd on a phone builds "Atlases/Atlas #1 Phone SD", so that resource must exist in Resources. Otherwise atlasGO comes back null, exactly as a missing asset does today. The comment above the assignment needs updating to mention the override. A test should pin down three cases: with no override, a tablet 768 high still yields Sd; an override of Hd on that tablet yields Hd; and an override of Sd on a phone yields Sd.

For example, take a tablet with Screen.height 1536 and a subclass returning Resolutions.Sd. Today it gets Hd and loads "Atlases/Atlas #1 Tablet HD". With the override it gets Sd and loads "Atlases/Atlas #1 Tablet SD", assuming no prefix. The same tablet with no override still gets Hd.

@@ -53,6 +53,15 @@
     
     protected abstract bool ShouldLoadGui { get; }
 
+    /// <summary>
+    /// Lets a subclass pin the resolution instead of choosing it from the device. Null, the
+    /// default, keeps the automatic choice made in Awake.
+    /// </summary>
+    protected virtual Resolutions? ForcedResolution
+    {
+        get { return null; }
+    }
+
     public static Guis ActiveGui { get; set; }
     
     public new static Resolutions ActiveResolution { get; set; }
@@ -63,9 +72,16 @@
     protected virtual void Awake()
     {
         ActiveGui = (Guis)GuiDeviceController.DeviceType;
-        // Phones are always Hd; a tablet is Hd only above TabletSdHeight, so 768 pixels high gives
-        // Sd and 1536 gives Hd.
-        ActiveResolution = (Guis.Phone == ActiveGui || Screen.height > TabletSdHeight) ? Resolutions.Hd : Resolutions.Sd;
+        // A subclass may force the resolution; otherwise phones are always Hd and a tablet is Hd
+        // only above TabletSdHeight, so 768 pixels high gives Sd and 1536 gives Hd.
+        if (ForcedResolution.HasValue)
+        {
+            ActiveResolution = ForcedResolution.Value;
+        }
+        else
+        {
+            ActiveResolution = (Guis.Phone == ActiveGui || Screen.height > TabletSdHeight) ? Resolutions.Hd : Resolutions.Sd;
+        }
         referenceAtlas = (Guis.Phone == ActiveGui) ? ReferenceAtlasSmartphone : ReferenceAtlasTablet;
         if (referenceAtlas != null && referenceAtlas.replacement != null)
         {
